The image export can only place pictures down a single column. To put images side by side, for example one screenshot per run in each column, a caller has to open, save and quit Excel once per column. Worse, an empty entry in one column hides its whole row, which also hides images placed there from another column. We need a way to fill a rectangular grid of image paths from a start cell in one pass. A row should be hidden only when all of its entries are empty. The existing one-column call must keep behaving exactly as it does now.

Today `InsertOneColumnImagesToExcel` takes a `List<string>` and resizes the range at `StartCell` to `ImagePathList.Count` rows by one column. It then loops over the list by index `i`. The target cell for every entry is computed as `excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]]`. The column part of that index never changes, so everything lands in one column. For an empty entry the code sets `cellRange.Rows.Hidden = true`. That is harmless when the sheet has only one column of pictures. With several columns it is destructive, because `Rows.Hidden` hides the entire sheet row.

The only way to build a grid today is to call the method once per column, each time with a different `StartCell`. Every call starts a hidden Excel, opens the workbook, saves it and runs `_CleanExcel`, so a grid of five columns means five full Excel round trips. In addition, a blank in column three hides a row whose image sits in column one. The cause is structural: the unit of work is a list, and "empty" is judged per entry, not per row.

I want a public entry point that takes a `string[,]`. The first index is the row and the second is the column, the same convention `InsertArrayDataToExcel` already uses for `Value2`. It should run the whole grid inside one Excel session.

I could copy the body of the one-column method into a second method and change the indexing. That would duplicate about a hundred lines of sizing, hyperlink and cleanup logic, and the two copies would drift. Instead I turn the existing body into a private core, `_InsertImageGridToExcel`, that takes the grid. Both public methods become thin wrappers around it. The list method copies its entries into a `string[n, 1]` grid and hands it over. The new `InsertImagesToExcel` passes its grid straight through.

The body sits inside a `using (TraceSystem ...)` block, and the trace text differs between the two callers. So the core takes the trace message as its first parameter. The list wrapper builds exactly the string it builds today, `"StartCell=" + StartCell + ", " + "ImageList count=" + ImagePathList.Count`, so its trace output does not change. The grid wrapper reports rows and columns instead. Building the message first also keeps the present behaviour for a null list, a NullReferenceException before any Excel work, because `ImagePathList.Count` is read at the same point as before.

Inside the core, nesting a column loop inside the row loop would force me to re-indent the whole image block. Instead I walk the grid with one flat index `k` from 0 to `ImagePathGrid.Length - 1`, and derive `i = k / columnCount` and `j = k % columnCount`. This visits cells row by row and left to right, which is the order the doc comment promises. `i` and `j` become ordinary locals declared with the other variables. That keeps the existing `Console.WriteLine("i=" + i + ...)` line compiling and meaning the row, as before. A zero-column grid gives `Length` 0, so the loop body never runs and the modulo never divides by zero. The `Resize` to zero columns probably fails earlier anyway, just as a zero-length list does today.

The cell index keeps the existing pattern and only adds the column offset. The row part stays `i + 2 - aStartCell[1]`, and the column part becomes `j + 2 - aStartCell[0]`. For `j = 0` this is exactly the current expression, so a one-column grid addresses the same cells as the list always did. The same `j` goes into the `Image.FromFile`, `AddPicture` and `FileInfo` calls through a single `imagePath` local. Those three calls used `ImagePathList[i]` before.

For hiding, I judge a row as a whole. When an entry is empty and it is the first column (`j == 0`), I ask a small helper, `_IsImageGridRowEmpty`, whether every entry in row `i` has length zero, and hide the row only then. Checking at `j == 0` is enough. A fully empty row necessarily has an empty first entry, and it avoids hiding the same row once per column. An empty entry anywhere else just leaves its cell blank, and its slot is still kept, so later images stay on the row and column matching their indexes. The helper uses the same `Length` test as the loop, so null entries still throw, as they do today. For a one-column grid the helper looks only at the entry itself, so "row empty" and "entry empty" coincide and the hiding behaviour is unchanged.

Consider the list `["a.png", "", "b.png"]` under the present lines. The range is three rows by one column. Entry 0 is sized and embedded, entry 1 hides its row, and entry 2 is embedded on the third row. Under the new lines the wrapper builds a 3 x 1 grid. `k` runs 0, 1, 2 with `j` always 0. At `k = 1` the entry is empty, `j == 0` holds and the row is all empty, so the same row is hidden. The cells, the order of `AddPicture` calls and the delete-or-hyperlink outcome are identical.

Now take a 2 x 2 grid `[["a.png", ""], ["", "b.png"]]`. Row 0 gets `a.png` in its first column and a blank second cell. Row 1 has an empty first entry, but the helper finds `b.png` in it, so the row stays visible, and `b.png` is placed in the second column. Splitting this into two one-column calls today would hide row 1 during the first call and row 0 during the second, and would leave both pictures in hidden rows.

Sizing needs some thought once several images share a row. The row-height rule only grows a row when its rounded height is below the image height, and only then caps the image at 300 pt. Say the first image in a row is 960 x 600 px at 96 dpi, which is 720 x 450 pt. It is scaled by 300/450, the row becomes 301 pt, and the picture gets a hyperlink instead of its file being deleted. A second 450 pt image in the same row meets a 301 pt row, so it is scaled the same way. A 200 pt image after that finds the row tall enough and keeps full size, and its file is deleted. That is consistent, but the comment saying a tall-enough row leaves the image at full size should mention that an earlier image in the same row may have done the growing. The column-width rule already works per cell, and each column is only ever widened, so it needs no change.

Beyond the loop, I update the file's header comment, which says there are two helpers and that empty entries hide their row. I also update the comments next to the cell-index formula and the empty-entry branch. The cleanup path, the `catch` that rethrows, the save-then-quit order and the process snapshot passed to `_CleanExcel` are untouched, because the core is the old body.

A test should pin down several things. Each grid entry must land on its own cell with pictures embedded left to right within a row. A row is hidden only when all its entries are empty. A row with one blank and one image stays visible. The one-column call must produce the same hidden rows, shapes, deleted files and hyperlinks as before for a list that mixes empty entries, a small image and an image taller than 300 pt. It is also worth checking that two 450 pt images in one row both come out 300 pt high and both get hyperlinks.

@@ -1,11 +1,13 @@
 /*
- * Opens a workbook in a hidden Excel instance, edits one worksheet and saves it, in two static
- * helpers. The first walks a list of image paths down a single column from a start cell. Empty
- * entries hide their row, while each other image is measured in points, capped at 300 pt tall when
- * its row must grow, and embedded as a picture; then either its source file is deleted or a
- * hyperlink to it is attached. The second inserts blank cells the size of a string array at the
- * start cell, shifting existing cells down, and writes the array into them. Both record the
- * running Excel processes first and pass that list to _CleanExcel after quitting.
+ * Opens a workbook in a hidden Excel instance, edits one worksheet and saves it, in static
+ * helpers. The image helpers walk a grid of image paths from a start cell, row by row and left to
+ * right; a plain list is treated as a grid of one column. A row whose entries are all empty is
+ * hidden, an empty entry in any other row leaves its cell blank, while each other image is
+ * measured in points, capped at 300 pt tall when its row must grow, and embedded as a picture;
+ * then either its source file is deleted or a hyperlink to it is attached. The array helper
+ * inserts blank cells the size of a string array at the start cell, shifting existing cells down,
+ * and writes the array into them. Each records the running Excel processes first and passes that
+ * list to _CleanExcel after quitting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,32 @@
         /// </summary>
         public static void InsertOneColumnImagesToExcel(string ExcelFile, int WorksheetID, string StartCell, List<string> ImagePathList)
         {
-            using (TraceSystem TS = new TraceSystem("StartCell=" + StartCell + ", " + "ImageList count=" + ImagePathList.Count))
+            string traceMessage = "StartCell=" + StartCell + ", " + "ImageList count=" + ImagePathList.Count;
+
+            // The list becomes a grid of one column, so an empty entry still hides its row.
+            string[,] imagePathGrid = new string[ImagePathList.Count, 1];
+            for (int i = 0; i < ImagePathList.Count; i++)
+            {
+                imagePathGrid[i, 0] = ImagePathList[i];
+            }
+            _InsertImageGridToExcel(traceMessage, ExcelFile, WorksheetID, StartCell, imagePathGrid);
+        }
+
+        /// <summary>
+        /// Entry [0, 0] of the grid fills StartCell and entry [r, c] the cell r rows below and c
+        /// columns right of it, so the working range is StartCell resized to the grid's rows by its
+        /// columns; images are placed row by row, left to right, in one Excel session, and the
+        /// workbook is saved even if an image throws.
+        /// </summary>
+        public static void InsertImagesToExcel(string ExcelFile, int WorksheetID, string StartCell, string[,] ImagePathGrid)
+        {
+            _InsertImageGridToExcel("StartCell=" + StartCell + ", " + "ImageGrid rows=" + ImagePathGrid.GetLength(0) + ", columns=" + ImagePathGrid.GetLength(1),
+                ExcelFile, WorksheetID, StartCell, ImagePathGrid);
+        }
+
+        private static void _InsertImageGridToExcel(string TraceMessage, string ExcelFile, int WorksheetID, string StartCell, string[,] ImagePathGrid)
+        {
+            using (TraceSystem TS = new TraceSystem(TraceMessage))
             {
                 Microsoft.Office.Interop.Excel.Application excelApp = null;
                 Microsoft.Office.Interop.Excel.Workbooks excelWorkbooks = null;
@@ -41,7 +68,10 @@
                 float left = 0, Top = 0;
                 float imgWidth = 0, imgHeight = 0, imgPixelWidth = 0, scaleRatio = 1;
                 string relativeFile = null;
+                string imagePath = null;
                 int count = 0;
+                int i = 0, j = 0;
+                int columnCount = ImagePathGrid.GetLength(1);
 
                 int[] aStartCell = new int[2];
                 Range cellRange = null;
@@ -59,20 +89,28 @@
                     excelWorkbook = excelWorkbooks.Open(ExcelFile);
                     excelWorksheet = excelWorkbook.Worksheets[WorksheetID];
                     excelCellrange = excelWorksheet.Range[StartCell, StartCell];
-                    excelCellrange = excelCellrange.Resize[ImagePathList.Count, 1];
+                    excelCellrange = excelCellrange.Resize[ImagePathGrid.GetLength(0), columnCount];
                     // The two integers from _ConvertStartCellToIntArray are subtracted in the
-                    // Cells indexes below, which are relative to excelCellrange.
+                    // Cells indexes below, which are relative to excelCellrange; the grid's column
+                    // index is added to the column part.
                     aStartCell = _ConvertStartCellToIntArray(StartCell);
 
-                    //add images
-                    for (int i = 0; i < ImagePathList.Count; i++)
+                    //add images, row by row and left to right within a row
+                    for (int k = 0; k < ImagePathGrid.Length; k++)
                     {
-                        // An empty path keeps its slot: its row is hidden, so later images stay on
-                        // the row matching their index.
-                        if (ImagePathList[i].Length < 1)
+                        i = k / columnCount;
+                        j = k % columnCount;
+                        imagePath = ImagePathGrid[i, j];
+                        // An empty path keeps its slot, so later images stay on the row and column
+                        // matching their indexes. The row is hidden only when every entry in it is
+                        // empty, checked once at its first column; otherwise the cell stays blank.
+                        if (imagePath.Length < 1)
                         {
-                            cellRange = excelCellrange.Range[excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]], excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]]];
-                            cellRange.Rows.Hidden = true;
+                            if (j == 0 && _IsImageGridRowEmpty(ImagePathGrid, i))
+                            {
+                                cellRange = excelCellrange.Range[excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]], excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]]];
+                                cellRange.Rows.Hidden = true;
+                            }
                         }
                         else
                         {
@@ -81,7 +119,7 @@
                             // Pixels become points as 72 per inch over the image's dpi; 960 x 600
                             // px at 96 dpi gives 720 x 450 pt. Disposing right away releases the
                             // file so it can be deleted later.
-                            using (img = Image.FromFile(ImagePathList[i]))
+                            using (img = Image.FromFile(imagePath))
                             {
                                 imgWidth = (float)(img.Width * 72d / img.HorizontalResolution);
                                 imgPixelWidth = img.Width;
@@ -89,7 +127,7 @@
                             }
 
                             //get the cell range
-                            cellRange = excelCellrange.Range[excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]], excelCellrange.Cells[i + 2 - aStartCell[1], 2 - aStartCell[0]]];
+                            cellRange = excelCellrange.Range[excelCellrange.Cells[i + 2 - aStartCell[1], j + 2 - aStartCell[0]], excelCellrange.Cells[i + 2 - aStartCell[1], j + 2 - aStartCell[0]]];
                             // The cell position comes back as a boxed number and is turned into
                             // points through a string.
                             left = Convert.ToSingle(Convert.ToString(cellRange.Left));
@@ -102,6 +140,8 @@
                             {
                                 // Only reached when the rounded row height is below the image
                                 // height; a row already tall enough leaves the image at full size.
+                                // In a grid a row may already have been grown by an earlier image
+                                // in it, and that height counts here.
                                 // For 450 pt the ratio is 300/450 ≈ 0.667, the image is drawn 300
                                 // pt high and the row becomes 301 pt.
                                 if (imgHeight > 300)
@@ -137,11 +177,11 @@
                             // The picture is embedded rather than linked and placed 1 pt inside
                             // the cell's top-left corner; its z-order position is kept to find the
                             // shape again through Shapes.Item.
-                            count = excelWorksheet.Shapes.AddPicture(ImagePathList[i], Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue,
+                            count = excelWorksheet.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue,
                                 left + 1, Top + 1, imgWidth, imgHeight).ZOrderPosition;
 
                             //get the image path relative to the excel file
-                            oriFile = new FileInfo(ImagePathList[i]);
+                            oriFile = new FileInfo(imagePath);
                             excelFile = new FileInfo(ExcelFile);
                             // Cutting as many characters as the workbook folder path has yields a
                             // path relative to that folder, so the image must lie beneath it; a
@@ -181,6 +221,19 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True when every entry in the given row of the image grid is an empty path.
+        /// </summary>
+        private static bool _IsImageGridRowEmpty(string[,] ImagePathGrid, int Row)
+        {
+            for (int j = 0; j < ImagePathGrid.GetLength(1); j++)
+            {
+                if (ImagePathGrid[Row, j].Length > 0) { return false; }
+            }
+            return true;
         }
 
 
